The scheduler only queues one-off entries. Anything that must happen at the same time every day has to schedule its next occurrence again from inside its own callback. If that callback throws, or the entry is reported as missed and the handler forgets to queue it again, the rhythm silently stops. I want to queue an entry once with an interval and have the scheduler keep bringing it back. A missed occurrence should be reported once and not replayed. A reset should still clear everything. The existing call that queues a single entry must behave exactly as it does today.

Today `scheduleEvent(name, when)` appends a `SOLNOTECScheduleEvent` to `events`. On every pass, `watch` takes out everything whose `datetime <= now`, removes it from the list, and hands each one to `onEventFired`, or to `onEventMissed` if it is more than `missedAfter` late. Once an entry has been handed out it is gone. The scheduler has no notion of "again".

The program uses this for a daily boundary: it resets the scheduler and queues a reset entry at the next boundary. It probably recomputes and queues that entry again from its fired and missed handlers. So the recurrence lives in the caller, and it breaks whenever the caller's handler fails before it re-queues. `invoke` catches the exception and routes it to `onException`, and nothing is queued for the next day.

I want recurrence to be a property of the entry itself. `SOLNOTECScheduleEvent` gets a public `repeat` field, where `TimeSpan.Zero` means the entry comes once. The existing two-argument constructor chains to a new three-argument one with `TimeSpan.Zero`, so anything that builds events today is unaffected. A read-only `recurring` property says whether `repeat` is positive.

`scheduleEvent` gets a three-argument overload, and the existing two-argument method forwards to it with `TimeSpan.Zero`. For a one-off entry the console line keeps its exact current text. For a recurring one the line adds "every {repeat}". A negative interval makes no sense, so the overload throws `ArgumentOutOfRangeException` for it rather than quietly treating it as one-off.

The next occurrence has to be computed in a way that never drifts and never loops. A naive loop that adds `repeat` until the result passes `now` could spin for a long time with a small interval after a long sleep. Re-basing on `now` would let the time of day creep by up to a check period every cycle. Instead, `nextAfter(now)` counts whole intervals from the entry's own time: `steps = (now - datetime).Ticks / repeat.Ticks + 1`, and it returns `datetime + repeat * steps`. Integer division floors a non-negative elapsed span, so adding one step guarantees a result strictly later than `now`. A recurring entry therefore cannot come due twice in the same pass. For an entry not yet due, or not recurring, it just returns `datetime`.

Here are two examples with a daily entry at 00:00. If the pass sees `now` at 00:00:00.2, the entry is 0.2 s late, so it is fired. Then `steps = 0 / 1 day + 1 = 1`, and the next occurrence is 00:00 the following day. Under the present code the same pass fires it and nothing more happens.

Now suppose the machine slept and the pass sees `now` three days and ten seconds after the entry's time. The entry is more than five seconds late, so it goes to `onEventMissed`, once. Then `steps = 3 + 1 = 4`, and the entry is queued for midnight four days after its original time, which is the coming midnight. The three skipped midnights are not replayed as a burst of missed reports, and that is what a daily reset wants. Under the present code the entry would also be reported missed once, but then it would be dropped.

The re-queue happens in `watch`, inside the same `lock (lockEvents)` block that takes the due entries out. For each due entry that is `recurring`, a new `SOLNOTECScheduleEvent` with the same name and interval and `datetime = nextAfter(now)` is added. I create a fresh object rather than moving the old one forward. The callbacks receive the due entry, and its `datetime` should still say which occurrence this was. Mutating it under the lock while a callback is about to read it would report the future time instead.

I considered re-queuing after the callbacks, or only after a successful fire. Both would make recurrence depend on the callback behaving, which is exactly the fragility I am removing.

Doing the re-queue before the callbacks has a useful side effect. A callback that calls `scheduleReset` wipes the next occurrence too, so reset keeps meaning "drop everything". The program's handlers can keep their reset-then-schedule pattern if they want to. I document that on `scheduleReset`.

A callback that queues its own entry while also using a recurring one would get two. That is the caller's choice, and one-off entries behave exactly as before.

Inside the lock I name the lambda and loop variable `r` rather than `e`. The later loop in `watch` already uses `e`, and a lambda parameter with the same name as an enclosing iteration variable can trip CS0136 on older compilers.

There are a few edge cases. A backwards jump of the wall clock leaves a recurring entry where it was. It simply waits until the clock reaches its time again, the same as a one-off entry, and `onClockChanged` still reports the jump. A very small interval, down to a single tick, fires at most once per pass, because the next occurrence is always strictly after `now`; at worst it fires every 250 ms. An entry scheduled near `DateTime.MaxValue` with a recurrence could overflow when the next time is added. That is not a realistic input and I leave it alone. I also make the header comment mention recurrence, so it does not describe only one-off firing.

A test should pin down several things. An entry queued one second ahead with a one-second interval fires at least twice within about two and a half seconds. An entry queued a minute in the past with a one-hour interval is reported missed exactly once, and it is not reported again within a second or two. A `scheduleReset` after the first fire stops further fires. The existing single-entry tests keep passing unchanged, since the two-argument path queues an entry with `repeat` zero and `watch` does not re-queue it.

@@ -1,8 +1,9 @@
 /*
  * Watches the wall clock on a background thread and hands queued entries to the callbacks: an entry
  * whose time is reached is fired, one found well past its time is missed, and a jump of the wall
- * clock against the elapsed time is reported as a clock change. Callbacks may queue or reset
- * entries; an exception they throw goes to onException.
+ * clock against the elapsed time is reported as a clock change. A recurring entry is queued again
+ * at its next occurrence as soon as it comes due, whether it is fired or missed; skipped occurrences
+ * are not replayed. Callbacks may queue or reset entries; an exception they throw goes to onException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,45 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// One queued entry: its name and the time it is due.
+    /// One queued entry: its name, the time it is due and, for a recurring entry, how often it comes back.
     /// </summary>
     public class SOLNOTECScheduleEvent
     {
         public string name;
         public DateTime datetime;
+        /// <summary>
+        /// The interval at which the entry recurs; TimeSpan.Zero for an entry that comes once.
+        /// </summary>
+        public TimeSpan repeat;
 
         public SOLNOTECScheduleEvent(string name, DateTime datetime)
+            : this(name, datetime, TimeSpan.Zero)
+        {
+        }
+
+        public SOLNOTECScheduleEvent(string name, DateTime datetime, TimeSpan repeat)
         {
             this.name = name;
             this.datetime = datetime;
+            this.repeat = repeat;
+        }
+
+        /// <summary>
+        /// True if the entry is queued again after it comes due.
+        /// </summary>
+        public bool recurring => repeat > TimeSpan.Zero;
+
+        /// <summary>
+        /// The first occurrence strictly later than now, stepping from the entry's own time by whole
+        /// intervals so that its time of day does not drift. An entry that is not recurring, or not
+        /// yet due, keeps its time.
+        /// </summary>
+        public DateTime nextAfter(DateTime now)
+        {
+            if (!recurring || datetime > now)
+                return datetime;
+            long steps = (now - datetime).Ticks / repeat.Ticks + 1;
+            return datetime + TimeSpan.FromTicks(repeat.Ticks * steps);
         }
     }
 
@@ -55,13 +84,29 @@
 
         public void scheduleEvent(string name, DateTime when)
         {
-            onConsole?.Invoke($"SOLNOTECScheduler: scheduleEvent {name} at {when}.");
+            scheduleEvent(name, when, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Queues an entry that comes back every repeat after when; TimeSpan.Zero queues it once.
+        /// </summary>
+        public void scheduleEvent(string name, DateTime when, TimeSpan repeat)
+        {
+            if (repeat < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(repeat), repeat, "The repeat interval must not be negative.");
+            onConsole?.Invoke(repeat > TimeSpan.Zero
+                ? $"SOLNOTECScheduler: scheduleEvent {name} at {when} every {repeat}."
+                : $"SOLNOTECScheduler: scheduleEvent {name} at {when}.");
             lock (lockEvents)
             {
-                events.Add(new SOLNOTECScheduleEvent(name, when));
+                events.Add(new SOLNOTECScheduleEvent(name, when, repeat));
             }
         }
 
+        /// <summary>
+        /// Drops every queued entry, recurring ones included; called from a callback it also drops
+        /// the next occurrence of the entry being handed out.
+        /// </summary>
         public void scheduleReset()
         {
             lock (lockEvents)
@@ -100,6 +145,8 @@
                 {
                     due = events.Where(e => e.datetime <= now).OrderBy(e => e.datetime).ToList();
                     events.RemoveAll(due.Contains);
+                    foreach (SOLNOTECScheduleEvent r in due.Where(r => r.recurring).ToList())
+                        events.Add(new SOLNOTECScheduleEvent(r.name, r.nextAfter(now), r.repeat));
                 }
                 if (jump.Duration() > clockTolerance)
                     invoke("onClockChanged", () => onClockChanged?.Invoke(jump));
